Once a type is registered in the container, a test or a platform host has no dependable way to put its own implementation in place. A second instance throws, a second factory throws, and clearing everything just to change one service is too blunt. We want a supported way to replace a single service, from an instance or a factory, regardless of whether the default is registered before or after. Asking for a replacement once the default has been handed out, or a second time, should fail with an ArgumentException. Code that replaces nothing must behave as it does today.

The container keeps two dictionaries, one of instances and one of factories, and both are strict about duplicates. The comment on the factory form of Register says that Dictionary.Add throws if a factory for T already exists, and the comment on the instance form says that a second instance for the same type throws, including one that Resolve already created. That strictness is right for accidental double registration, but it leaves nothing for the deliberate case, where somebody wants this one service to be theirs.

There is one partial way round. Resolve looks in _registeredTypes before it looks at _factoryTypes, so registering an instance for a type that so far has only a factory does win, as long as nobody has asked for it yet. It does not help with a type that already has an instance, and the header comment says Init registers a few services eagerly. It also offers no route for swapping one factory for another. Which services can be replaced therefore depends on how each happens to be registered, and a caller should not have to know that.

The need is most obvious in tests. The test setup has a Start method that calls Reset and then Init(true), so a fixture that wants one fake starts from a fully populated container. The Android host also calls Init, with its test-driven flag. Both would benefit from a replacement that works after Init, and a host may equally want to state it beforehand.

I considered letting Register overwrite silently. That is the smallest change, but it gives up the duplicate check for everybody, and a genuine mistake in start-up code would turn into last one wins. A flag on Init telling it to skip what is already present would only cover replacements made before Init, which is the wrong way round for a fixture that has just called Start. Removing a registration and adding another works in either order only if the caller knows what is there, and it leaves a gap in between.

So I prefer a separate operation, Override, that sits ahead of the normal registrations and leaves them alone. It comes in the same two forms as Register: a factory that receives the container, and a ready instance. The instance form simply wraps the object in a factory, so there is only one path to keep correct. Since the intent is explicit in the name, Register can stay exactly as strict as it is.

Resolve then asks about overrides first. If there is one for T, it runs the override factory once, keeps the result and returns it on every later request, which is the same singleton behaviour callers already rely on. I keep those results in a dictionary of their own and not in _registeredTypes. If they shared it, resolving a replacement before the default is registered would make the later registration of an instance throw, and the promise that order does not matter would be broken.

Timing is the part that needs a firm rule. If a service has already been returned, whoever received it probably holds on to it, and replacing it then would leave two versions in use at once. I record each type whose registered service Resolve returns in _handedOut, and Override refuses such a type with an ArgumentException, the exception Resolve already uses for an unknown type. Dependencies are covered too wherever a factory obtains them through Resolve on the container it is given, because those requests are recorded like any other. The type is recorded just before the return, so a request that throws because nothing is registered, or because a default factory fails, does not block a later override.

Take ILocalization, which the header says Init does not register, and suppose a real instance is registered first. Today, registering a fake instance for it throws, and Resolve goes on returning the real one. With the new lines, Override<ILocalization>(fake) succeeds, the first Resolve<ILocalization>() returns fake, and so does the second. If the real one has already been resolved, the same Override call throws with a message starting "Type is already in use: " followed by the type, and later requests still return the real one.

The reverse order gives the same answer. Today, on an empty container, Resolve<ILocalization>() throws "Type is not registered: " and the type. With an override in place it returns fake at once, and HasService<ILocalization>() answers true where it answers false now. Registering the real instance afterwards is accepted, because _registeredTypes holds nothing for that type, and Resolve keeps returning fake.

A second override for the same type throws as well, with its own message. I could let the latest win, but two parties both claiming a service is the sort of conflict the container already reports for registrations. A factory that returns the wrong type fails on the cast in Resolve before anything is kept, so the mistake surfaces at the first request and no bad object remains. One limit belongs in the comment: an override factory must not resolve its own type, because that leads straight back to itself. Wrapping the default is a different feature, and I leave it out.

Reset has to forget all three new collections. If it cleared only the registrations, a fake from one test would still win in the next, and a type handed out earlier would refuse to be overridden in a fresh container. It also means an override made before Start is lost, since Start calls Reset, so a fixture should place it after that call. HasService must know about overrides too, otherwise it could deny a service that Resolve is able to deliver; it only checks for the key, so it still creates nothing.

All the new state is read and written under the existing syncObj lock. The override factory runs inside it, just as default factories do, and the comment in Resolve already notes that the lock is reentrant, so resolving dependencies on the same thread does not block. With no override, the added work is a dictionary lookup and a set insertion per request, and the result is what it is now. One cost remains: a default that Init creates eagerly is still built even when it is replaced. I accept that and say so in the header, because skipping it would tie every eager registration to the override check.

Tests should pin down the order independence first: override before and after registering the default, for both an instance and a factory default, each returning the replacement. They should also check that the override factory runs exactly once over two requests, that a default factory is never called when it is overridden, that overriding after a request throws and leaves the old service in place, that a second override throws, that HasService is true without running the factory, and that Reset followed by a plain registration returns the default again.

@@ -4,7 +4,11 @@
  * instance afterwards. All access goes through one lock. Init registers the app's services, a few
  * eagerly and most as factories that resolve their own dependencies. It does not register
  * ISettingsManager, ILocalization or ServiceClient, so these must be registered before any factory
- * that needs them is resolved.
+ * that needs them is resolved. An override counts as registered for that purpose.
+ *
+ * Override puts a replacement ahead of whatever is registered for a type, before or after Init.
+ * The default stays registered, and one that Init creates eagerly is still built, but Resolve
+ * returns the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
 		Dictionary<Type, object> _registeredTypes = new Dictionary<Type, object> ();
 		Dictionary<Type, Func<Container, object>> _factoryTypes = new Dictionary<Type, Func<Container, object>> ();
 
+		// Overrides live apart from the registrations, so neither kind collides with the other.
+		Dictionary<Type, Func<Container, object>> _overrideFactories = new Dictionary<Type, Func<Container, object>> ();
+		Dictionary<Type, object> _overrideInstances = new Dictionary<Type, object> ();
+
+		// Types whose registered service Resolve has already returned to somebody.
+		HashSet<Type> _handedOut = new HashSet<Type> ();
+
 		object syncObj = new object ();
 
 		Container ()
@@ -25,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if a factory for T already exists.
+		/// Dictionary.Add throws if a factory for T already exists. To replace a service on
+		/// purpose, use Override.
 		/// </summary>
 		public void Register<T>(Func<Container, object> toRegister) {
 			lock (syncObj) {
@@ -38,7 +50,41 @@
 			lock (syncObj) {
 				_registeredTypes.Clear();
 				_factoryTypes.Clear();
+				_overrideFactories.Clear();
+				_overrideInstances.Clear();
+				_handedOut.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Makes Resolve return what toUse builds instead of the service registered for T. The
+		/// factory runs once, on first request, and its result is kept as the singleton.
+		/// T must be the type that callers resolve, and toUse must not resolve T itself, as that
+		/// leads back to the override.
+		/// The default may be registered earlier, later or not at all, but it must not have been
+		/// handed out yet, because its holders would go on using it. That case throws, and so
+		/// does a second override for T.
+		/// </summary>
+		public void Override<T> (Func<Container, object> toUse)
+		{
+			lock (syncObj) {
+				if (_handedOut.Contains (typeof(T))) {
+					throw new ArgumentException ("Type is already in use: " + typeof(T));
+				}
+				if (_overrideFactories.ContainsKey (typeof(T))) {
+					throw new ArgumentException ("Type is already overridden: " + typeof(T));
+				}
+				_overrideFactories.Add (typeof(T), toUse);
+			}
+		}
+
+		/// <summary>
+		/// Same as the factory form, for a replacement that already exists. Give T explicitly
+		/// when the service is resolved by its interface.
+		/// </summary>
+		public void Override<T> (T toUse)
+		{
+			Override<T> ((Container c) => toUse);
 		}
 
 		/// <summary>
@@ -56,9 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// An override for T comes first, then a registered instance, then a factory.
+		/// </summary>
 		public T Resolve<T> ()
 		{
 			lock (syncObj) {
+				if (_overrideFactories.ContainsKey (typeof(T))) {
+					if (!_overrideInstances.ContainsKey (typeof(T))) {
+						// Not stored in _registeredTypes: the default may still be registered
+						// later, and that must not throw.
+						_overrideInstances.Add (typeof(T), (T) _overrideFactories [typeof(T)] (this));
+					}
+					return (T)_overrideInstances [typeof(T)];
+				}
 				if (!_registeredTypes.ContainsKey (typeof(T))) {
 					if (_factoryTypes.ContainsKey(typeof(T))) {
 						// The factory's result is cached as the instance. The lock is reentrant,
@@ -69,15 +126,20 @@
 						throw new ArgumentException ("Type is not registered: " + typeof(T));
 					}
 				}
+				// From here on an override would come too late.
+				_handedOut.Add (typeof(T));
 				return (T)_registeredTypes [typeof(T)];
 			}
 		}
 
 		/// <summary>
-		/// Reports either an instance or a factory without creating anything.
+		/// Reports an instance, a factory or an override without creating anything.
 		/// </summary>
 		public bool HasService<T>() {
 			lock (syncObj) {
+				if (_overrideFactories.ContainsKey (typeof(T))) {
+					return true;
+				}
 				if (!_registeredTypes.ContainsKey (typeof(T))) {
 					return _factoryTypes.ContainsKey (typeof(T));
 				} else {
